Setting a tesla shot's target is harder to follow than it should be. The collider is looked up twice, the lock is taken and then undone when preventTargetLock is on, and the same direction arithmetic is written out in three places. Simplify this so that each rule appears once and is safe to adjust. Aiming, locking and clearing must behave exactly as they do today.

setTarget(GameObject) reaches its result by a detour. It stores the target, clears _targetCollider, fetches the Collider into a local, then fetches it again to fill the field. It passes the chosen position on and finally, if preventTargetLock is set, wipes the two fields it has just filled. The end state is right, but a reader has to run the whole method mentally to see it, and the early clear needs its own comment to explain itself. Separately, the "point minus transform.position, normalized" expression appears twice in getDirectionVector and once more in setTarget(Vector3).

I want the method to state its outcome directly. One lookup yields the collider, and each field is assigned once from preventTargetLock: null when locking is prevented, the live value otherwise. Because _targetCollider is always assigned, an earlier target's collider cannot survive, so the separate clear and its comment have no job left. The position becomes a single choice between the collider's center and the transform's position. For the arithmetic, a small private method taking a world point is enough. Having getDirectionVector return _direction instead would be wrong, since that value is computed when the target is set and would go stale as the shot or its target moves.

Take a shot at (0, 0, 0) and a target whose transform is at (0, 0, 4) with its collider centered at (0, 3, 4). Today the stored point is (0, 3, 4) and the direction is (0, 0.6, 0.8); both stay the same. With preventTargetLock on, target and _targetCollider end up null both before and after, and the stored point still gives (0, 0.6, 0.8). If that target has no collider, the point is (0, 0, 4) and the direction (0, 0, 1) either way.

The null case keeps its early return, and it must: it clears the target and collider but leaves movementVector alone, so getDirectionVector still falls back to the last stored point. I assign the two fields before calling setTarget(Vector3), which matches the present order for a normal lock. The one internal difference is that with preventTargetLock on, the fields are already null during that call rather than briefly filled. setTarget(Vector3) reads neither of them, so this only matters to a subclass that overrides it and looks at them, which is probably nobody but worth checking. _direction is protected, so I keep it and go on filling it.

A test should pin down four things: a locked target that moves changes the returned direction; with preventTargetLock the direction keeps pointing at the original point; switching from a target with a collider to one without leaves no trace of the first collider; and passing null after a valid target keeps the stored point in use.

@@ -47,13 +47,19 @@
 		if(_targetCollider != null)
 		{
 			// Read on every call, so the direction follows a moving target.
-			return (_targetCollider.bounds.center - transform.position).normalized;
+			return getDirectionToPoint(_targetCollider.bounds.center);
 		}
 		if(movementVector != null)
 		{
-			return (movementVector.Value - transform.position).normalized;
+			return getDirectionToPoint(movementVector.Value);
 		}
 		return Vector3.zero;
+	}
+
+	// Unit vector from the shot's current position towards a world space point.
+	private Vector3 getDirectionToPoint(Vector3 point)
+	{
+		return (point - transform.position).normalized;
 	}
 
 	public override float getTimeToTarget()
@@ -63,37 +69,24 @@
 	
 	public override void setTarget(GameObject target)
 	{
-		this.target = target;
 		if(target == null)
 		{
+			this.target = null;
 			_targetCollider = null;
 			return;
 		}
 
-		Vector3 position = target.transform.position;
-		// Clearing first means a target without a collider cannot keep an earlier target's
-		// collider.
-		_targetCollider = null;
-
 		Collider collider = target.GetComponent<Collider>();
-		if(collider != null)
-		{
-			_targetCollider = target.GetComponent<Collider>();
-			position = _targetCollider.bounds.center;
-		}
-		setTarget(position);
-
-		if(preventTargetLock)
-		{
-			this.target = null;
-			_targetCollider = null;
-		}
+		// With preventTargetLock only the point stored below is kept.
+		this.target = preventTargetLock ? null : target;
+		_targetCollider = preventTargetLock ? null : collider;
+		setTarget(collider != null ? collider.bounds.center : target.transform.position);
 	}
 	
 	public override void setTarget(Vector3 target)
 	{
 		movementVector = target;
-		_direction = (movementVector.Value - transform.position).normalized;
+		_direction = getDirectionToPoint(target);
 	}
 	
 	public override bool hasTarget()
